A rock always lives exactly seven seconds, so slow or long-range projectiles vanish too early and short ones linger. Setting its duration before it starts does not help, because it is overwritten with seven when it starts. Spawners need to choose each rock's lifetime, with seven seconds as the default.

Right now `Start` assigns `this.duration = 7`, and `Update` counts `duration` down by `Time.deltaTime`, destroying the rock once it reaches zero or below. `duration` is a public field, but a spawner that sets it right after adding the component loses that value. `Start` runs before the first `Update`, after the set calls, and puts it back to 7. So the lifetime can't be configured the way position, damage, speed and direction are through `setPos`, `setDmg`, `setSpeed` and `setDir`.

I want a public `lifetime` field that defaults to 7, with `Start` copying it into `duration`. I also want a `setLifetime` setter that matches the other setters. The setter writes both `lifetime` and `duration`. Before `Start`, the value survives because `Start` copies it from `lifetime`. After `Start`, calling it restarts the countdown from the given number of seconds. I considered letting `Start` keep any non-zero `duration` instead, but that overloads `duration`, which is also the running countdown. A separate field is clearer and can be set in the inspector too.

Take speed 8 and dir (0,0,4). Today the rock moves 8 units per second for about 7 seconds, so it covers at most about 56 units. With `setLifetime(2)` called at spawn, it covers about 16 units and is destroyed. A spawner that never calls the setter still gets 7 seconds, so the existing fireball setup and the level test keep their behaviour.

For edge cases, a lifetime of zero or below makes `Update` destroy the rock on its first frame. Because `Destroy` is deferred, the rock still moves once that frame, exactly as happens today when `duration` runs out. The class summary says the rock lives "up to seven seconds", so it needs to mention the new option. A test should check three things: a rock with no call still exists just before 7 seconds; a rock given `setLifetime(2)` before its first frame is gone after about 2 seconds; and a mid-flight call restarts the countdown.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Moves a projectile at constant speed along a set direction for up to seven seconds. When it
-/// touches the opposing side, it spawns an impact effect, sends getHit with its damage and destroys
+/// Moves a projectile at constant speed along a set direction for its lifetime, seven seconds unless
+/// setLifetime gives another. When it touches the opposing side, it spawns an impact effect, sends
+/// getHit with its damage and destroys
 /// itself. Position, damage, speed and direction come only from the setPos, setDmg, setSpeed and
 /// setDir calls, so speed and direction stay zero until those are made.
 /// </summary>
@@ -15,13 +16,24 @@
 
     public float duration;
 
+    // Seconds the rock lives from Start; setLifetime changes it.
+    public float lifetime = 7;
+
     public Rock()
     {
     }
 
     public virtual void Start()
     {
-        this.duration = 7;
+        this.duration = this.lifetime;
+    }
+
+    // Sets how many seconds the rock lives. Before Start the value is kept for Start; after Start it
+    // restarts the countdown from the given number of seconds.
+    public virtual void setLifetime(float seconds)
+    {
+        this.lifetime = seconds;
+        this.duration = seconds;
     }
 
     public virtual void setPos(UnityEngine.Vector3 pos)
